A multiple-choice equipment item is written into the equipments code as the code of its selected radio choice, but reading a code back only recognises the items' own codes. A longer code containing a choice is rejected, and a lone one-character choice is accepted with nothing selected. Reading should select both the multiple-choice item and the named choice, so that saved selections survive a reload. A rejected code must leave the radio choices as they were. Items' own codes win over equal choice codes, N alone keeps its meaning, and a two-character choice is preferred over two separate one-character readings.

The two directions of this class disagree about what a code may contain. The summary of GenerateEquipmentsCode says that it uses the selected radio choices' codes in place of a multiple-choice item's own code. TryParseEquipmentsCode builds its lookup with ToDictionary over e.Code, and the comment there says outright that the map holds the items' own codes. A choice's code therefore never becomes a key, and whatever the generator writes for a multiple-choice item is foreign text to the parser.

This matters because the selector control uses both directions: it fills its EquipmentsCode from the generator and parses the owner's EquipmentsCode against the owner's items. A user who picks a radio choice gets a valid code, and the same code cannot restore the pick.

Take items S with order 1 and G with order 4, and between them a multiple-choice item of order 3 whose own code is X and whose choices are C1 and C2. With S, the C2 choice and G selected, the generator gives SC2G. The parser reads S, then looks for C2 and for C. Neither is an item's own code, so the parse fails, and the selection of S is cleared along with it. One choice code costs the user the whole selection.

The one-character path goes wrong more quietly. If a choice is coded E and is the only thing selected, the code is just E. The present branch finds no item with that code, sees that it is not N, and does nothing. The comment above it states that any other character leaves everything cleared but still returns true, so the caller is told that the parse succeeded while nothing is selected. For a code that nobody offers I leave that result alone. For a code that a choice offers it is plainly wrong.

The smallest sound fix is to widen the lookup while leaving the scan's rules as they are. MapEquipmentsByCode starts from the same ToDictionary call, then adds each choice's code as a further key that leads to the multiple-choice item offering it. The scan still gets an item from a piece of text, so the order check and the preference for pairs apply to choices without a second set of rules. The order that counts is that of the multiple-choice item, which is also what the generator sorts by.

The alternative is a separate lookup for choices, consulted in extra branches of the scan. That would double the pair and single branches, and each new branch would need its own rejection handling. One map that leads to the item to select avoids this. The price is that the map no longer says whether a key is an item's own code or a choice's, so the matched text has to be kept until the choice is set.

That is the job of matchedCodes. The scan records the text it matched in both branches, and only after the loop ends does SelectRadioChoice run for each recorded code. Setting the radio choice inside the loop would be shorter, but a code rejected near its end would then already have moved a radio button. UnselectEquipments only resets IsSelected on the items, so nothing would put the choice back. Waiting until the whole code is accepted means a failure has no choice to restore.

SelectRadioChoice returns early when the item is not a multiple-choice one, or when the code is not among its choices. The second case covers a multiple-choice item named by its own code: today that selects the item and touches no radio button, and it should go on doing so. When the code does belong to a choice, every choice of that item is assigned, true for the match and false for the rest. I set the others to false explicitly and do not count on the screen's radio group, because a collection may be parsed with no controls bound to it. IsSelected on a choice is probably writable in the same way as on an item, since a radio button has to set it, but that still has to be checked against the choice's type.

With the wider map, SC2G reads as follows. S has order 1, which is above the starting value of -1. The pair C2 leads to the multiple-choice item with order 3, and the scan skips the second character of the pair. G has order 4 and closes the code. The parse returns true with S, the multiple-choice item and G selected, and afterwards C1 is set to false and C2 to true. Generating from that collection gives SC2G again.

C1C2 is a useful counterexample. Both pairs lead to the same item, so the second one repeats an item this pass has already picked, and its order does not rise either. The code is rejected, which is right for radio buttons, since only one of them can be chosen. The item ends up cleared, and whichever choice was set before the call is still set.

Clashing codes need a fixed answer. Item codes must already be unique, and ToDictionary still throws if they are not. A choice code that equals some item's own code must not start throwing, because such a collection parses today, so the choice is simply not added and the item keeps its key. If two multiple-choice items offer the same choice code, the first in the collection takes it. A choice with a null or empty code is skipped, because there is no text in a code that could name it.

There is one case in which a code that is accepted today can mean something else. If items A and 1 exist and a choice is coded A1, the text A1 now selects the choice, where before it selected the two items. The text is ambiguous in itself, and preferring the longer match is what the parser already does for item codes. I would rather have one rule for both than a special order that makes choices lose whenever their first letter is also an item.

N needs care too. Alone, it sets the 'no equipments' flag unless an item itself is coded N. With choices in the map, a choice coded N would take that meaning over if the branch went on asking the map first. I therefore test for N first and compare it with the items' own codes only, so a lone N gives what it gives now. Inside a longer code, a choice coded N can still be read as a choice.

Tests should pin the round trip for SC2G, including which choice ends up selected, and the one-character choice E. They should also check that C1C2 returns false and leaves the earlier radio choice in place, and that a lone N still sets the flag when a choice is coded N. A multiple-choice item that is selected with no choice picked writes nothing into the code, so the parser has nothing to recover there, and I leave that as it is.

@@ -58,6 +58,7 @@
         /// codes of the selected items sorted by CodeOrder, using the selected radio choices' codes
         /// in place of a multiple-choice item's own code. Example: selected items coded B (order 2)
         /// and A (order 1) give AB. A null collection or an empty selection gives an empty string.
+        /// TryParseEquipmentsCode also accepts the choice codes written here.
         /// </summary>
         public string GenerateEquipmentsCode(ObservableCollection<ASEquipSelectorItem> equipments, bool isNoneChecked)
         {
@@ -92,9 +93,10 @@
         /// Returns false and leaves isNoEquipChecked untouched when there is no collection, while a
         /// blank code clears all selections and the flag. Otherwise it clears all items, then reads
         /// the code left to right, trying a two-character item code before a one-character one at
-        /// each position. Example with codes A (order 1), B1 (order 2) and C (order 3): AB1C
-        /// selects all three, but CA fails because order 1 does not follow order 3. Any failure
-        /// clears the selections made in this pass and returns false.
+        /// each position. A radio choice's code selects its multiple-choice item and that choice.
+        /// Example with codes A (order 1), B1 (order 2) and C (order 3): AB1C selects all three,
+        /// but CA fails because order 1 does not follow order 3. Any failure clears the selections
+        /// made in this pass, leaves the radio choices as they were and returns false.
         /// </summary>
         internal bool TryParseEquipmentsCode(string equipmentsCode, ObservableCollection<ASEquipSelectorItem> equipments, ref bool isNoEquipChecked)
         {
@@ -109,16 +111,21 @@
                 int previousEquipOrder = -1;
                 isNoEquipChecked = false;
 
-                // Item codes must be unique, because ToDictionary throws on a duplicate key; the
-                // map holds the items' own codes.
-                var equipmentsMapping = equipments.ToDictionary( e => e.Code, e => e);
+                // The map leads from each item's own code, and from each radio choice's code, to
+                // the item to select.
+                var equipmentsMapping = MapEquipmentsByCode(equipments);
 
                 HashSet<ASEquipSelectorItem> selectedEquipments = new HashSet<ASEquipSelectorItem>();
 
+                // Codes read so far. The radio choices among them are set only after the whole code
+                // is accepted, so a rejected code does not move any radio button.
+                List<string> matchedCodes = new List<string>();
+
                 equipments.ToList().ForEach(e => e.IsSelected = false);
 
-                // A one-character code skips the scan: a matching item is selected, N sets the
-                // flag, and any other character leaves everything cleared but still returns true.
+                // A one-character code skips the scan: a matching item or radio choice is selected,
+                // N sets the flag, and any other character leaves everything cleared but still
+                // returns true.
                 if (equipCodeCharArr.Length > 1)
                 {
                     for (int i = 0; i < equipCodeCharArr.Length; i++)
@@ -136,6 +143,7 @@
                             bool isValidMixedEquipment = TrySelectEquipment(chosenEquipment, selectedEquipments, ref previousEquipOrder);
                             if (isValidMixedEquipment)
                             {
+                                matchedCodes.Add(mixedEquipChar);
                                 // The pair used two characters, so the second one is skipped.
                                 i++;
                             }
@@ -156,6 +164,8 @@
                                 return false;
                             }
 
+                            matchedCodes.Add(currentEquipChar);
+
                             continue;
                         }
                         else
@@ -167,17 +177,25 @@
 
                         
                     }
+
+                    foreach (var matchedCode in matchedCodes)
+                    {
+                        SelectRadioChoice(equipmentsMapping[matchedCode], matchedCode);
+                    }
                 }
                 else
                 {
                     var equip = equipCodeCharArr[0].ToString();
-                    if (equipmentsMapping.ContainsKey(equip))
+
+                    // N means 'no equipments' unless an item itself, not a radio choice, is coded N.
+                    if (equip == "N" && !equipments.Any(e => e.Code == equip))
+                    {
+                        isNoEquipChecked = true;
+                    }
+                    else if (equipmentsMapping.ContainsKey(equip))
                     {
                         equipmentsMapping[equip].IsSelected = true;
-                    }
-                    else if(equip == "N")
-                    {
-                        isNoEquipChecked = true;
+                        SelectRadioChoice(equipmentsMapping[equip], equip);
                     }
                         
                 }
@@ -246,5 +264,50 @@
         {
             selectedEquipments.ToList().ForEach(e => e.IsSelected = false);
         }
+
+        /// <summary>
+        /// Maps each item's own code to the item, and each radio choice's code to the
+        /// multiple-choice item that offers it. An item's own code wins over an equal choice code,
+        /// and of two equal choice codes the first one met wins. Item codes must be unique, because
+        /// ToDictionary throws on a duplicate key.
+        /// </summary>
+        private Dictionary<string, ASEquipSelectorItem> MapEquipmentsByCode(ObservableCollection<ASEquipSelectorItem> equipments)
+        {
+            var equipmentsMapping = equipments.ToDictionary(e => e.Code, e => e);
+
+            foreach (var multipleChoice in equipments.OfType<ASEquipMultipleChoiceItem>())
+            {
+                foreach (var radioBtnChoice in multipleChoice.RadioButtonChoices)
+                {
+                    // A choice without a code cannot be named by any text, so it gets no key.
+                    if (!String.IsNullOrEmpty(radioBtnChoice.Code) && !equipmentsMapping.ContainsKey(radioBtnChoice.Code))
+                    {
+                        equipmentsMapping.Add(radioBtnChoice.Code, multipleChoice);
+                    }
+                }
+            }
+
+            return equipmentsMapping;
+        }
+
+        /// <summary>
+        /// Selects the radio choice with the given code and clears the item's other choices. Does
+        /// nothing for an ordinary item, or when the code is the multiple-choice item's own code
+        /// and not that of a choice.
+        /// </summary>
+        private void SelectRadioChoice(ASEquipSelectorItem equipment, string code)
+        {
+            var multipleChoice = equipment as ASEquipMultipleChoiceItem;
+
+            if (multipleChoice == null || !multipleChoice.RadioButtonChoices.Any(c => c.Code == code))
+            {
+                return;
+            }
+
+            foreach (var radioBtnChoice in multipleChoice.RadioButtonChoices)
+            {
+                radioBtnChoice.IsSelected = radioBtnChoice.Code == code;
+            }
+        }
     }
 }
